A bomb is spent whenever the mouse is released, even if the player barely dragged. There is no way to back out of a drag, so a misclick or a change of mind throws a near-zero-power bomb and loses one of the five. Releasing close to the press point should cancel the throw and keep the bomb.

Today OnMouseUp hides the arrow and power bar and then throws if three things hold: count19 is above zero, Boom.repeatboom is set and timecontrol is still on. How far the mouse moved is never checked. The launch uses strengthx and strengthy, which Update last computed from the drag. A tiny drag gives a tiny bar value, dist = distanceXY / 3, and the bomb just drops next to the thrower. Take a press at (0,0) and a release at (0.1,0.1). The distance is about 0.141, so dist is about 0.047. The diagonal branch gives strengthy and strengthx of about 0.0236 each. That means a force of about 21 on each axis, and count19 goes from 5 to 4. In a level with five bombs and a clock, that is a costly accident.

I'll add a cancel zone around the press point. On release, OnMouseUp measures the planar distance from M1 to the release position, the same way Update measures distanceXY. If that distance is below the threshold, it returns early, after the arrow and power bar are already hidden. So the visuals still close, but no bomb is made, count19 is unchanged and Boom.repeatboom stays as it was. I measure at release time and don't reuse the value Update stored. The release position is what the player actually chose, and this keeps the change in one method instead of spreading it across Update and OnMouseDown.

The threshold is a public field, cancelrange, set to 0.3 world units by default. That is a tenth of a full bar, since a full bar is 3 units. Being public, it can be tuned per prefab in the inspector. Unity gives a newly added serialized field its code default on existing prefabs, so the level behaves the same apart from the new cancel. With the example above, 0.141 is below 0.3, so the release does nothing and count19 stays 5. A drag of (0,0) to (2,2) is about 2.83, so it throws exactly as today.

A test should cover three cases: a release inside cancelrange leaves count19 and Boom.repeatboom unchanged, a release just at or beyond it throws as before, and a cancelled release still deactivates yourcolor and yourarrows. The failure check in Update is not affected, because it depends only on count19, Boom.repeatboom, Mytime and AimTargetOne.dienumber.

@@ -37,6 +37,10 @@
     /// True only while the mouse button is held after pressing on this object.
     /// </summary>
     private bool Ifarrows;
+    /// <summary>
+    /// Releasing closer than this (world units) to the press point cancels the throw and keeps the bomb.
+    /// </summary>
+    public float cancelrange = 0.3f;
     /// <summary>
     /// Cleared by a win or a failure, which stops the countdown and blocks further throws.
     /// </summary>
@@ -82,6 +86,14 @@
         yourcolor.gameObject.SetActive(false);
         yourarrows.gameObject.SetActive(false);
 
+        // A release near the press point cancels the drag: no bomb is spent and nothing is thrown.
+        Vector3 up = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        float dragXY = Vector3.Distance(new Vector3(M1.x, M1.y, 0), new Vector3(up.x, up.y, 0));
+        if (dragXY < cancelrange)
+        {
+            return;
+        }
+
         // Each throw clears Boom.repeatboom, so the next one waits until it is true again. The
         // launch uses the strengths Update last computed.
         if (count19 > 0 && Boom.repeatboom&&timecontrol)
